Settings objects made by UserSettingsBasicBuilder are not independent of each other when the culture is one that can still be changed. If a test passes such a CultureInfo and later adjusts its number or date formats, objects that were already built change too, and so do later builds. Adjusting the culture on one built object likewise alters its siblings. Each built object should keep the culture as it stood when it was given to the builder, unaffected by later changes elsewhere. A missing culture must still come through as null, read-only cultures must work as before, and a culture that was writable must remain writable on the built object.

The builder's header says that Build copies the current values into a new object. For the culture that is only true of the reference. WithCulture stores the argument in _culture as it is, and Build assigns the same reference to Culture. CultureInfo is a class, and unless an instance is read-only its NumberFormat and DateTimeFormat can be altered at any time. So the caller, the builder and every object built from it all hold one shared, changeable thing.

A concrete case shows the effect. A test creates new CultureInfo("de-DE", false), whose decimal separator is a comma, passes it to WithCulture and calls Build. Formatting 1.5 with the Culture of the result gives "1,5". The test then sets NumberDecimalSeparator to "." on its own variable, perhaps to prepare a second scenario. Under the present lines the first object now formats 1.5 as "1.5", although nobody touched it. With the new lines it still gives "1,5", because it never held the caller's instance.

The second case runs in the other direction. Two objects come from the same builder with no With call in between, and the test sets first.Culture.NumberFormat.NumberDecimalSeparator to ".". Today second.Culture is the very same instance, so second formats 1.5 as "1.5" as well. The comment on Build promises that two builds around a WithCulture change differ only in Culture, which makes the builder look safe to reuse, and here reuse is what leaks state. After the change, second keeps its comma, and so does anything built afterwards.

These two cases need a copy at two points. Copying only in Build would separate the built objects from each other, but a change the caller makes between WithCulture and Build would still slip into the result. Copying only in WithCulture would cut off the caller, yet all built objects would share the builder's single copy. So I detach the culture when it is stored and again when it is handed out. Both points go through one private helper, DetachCulture, so that the rule about what gets copied stands in one place.

The tempting shortcut is to call CultureInfo.ReadOnly once in WithCulture and share the result everywhere. That stops the leaking with a single wrapper, but it changes what callers receive: a test that today adjusts the Culture of a built object would suddenly get an InvalidOperationException. Clone gives a writable instance with its own number and date formats, so a culture that went in writable comes out writable. The cost is an extra object per call, which hardly matters in a test data builder.

Read-only cultures need no copy. CultureInfo.InvariantCulture and whatever CultureInfo.GetCultureInfo returns cannot be modified, so sharing them is harmless. Cloning them would even do damage, because Clone always produces a writable instance, and a read-only culture would quietly become changeable on the built object. DetachCulture therefore checks IsReadOnly and returns the same instance. Callers who pass a cached culture, which is probably the most common use, get exactly the reference they get today.

Null has to survive as well. The field comment states that the culture stays null if WithCulture is never called and that Build passes the null on. Calling Clone on that would throw in Build, so the helper returns null for null before it looks at anything else. That also covers a caller who passes null to WithCulture explicitly, which is accepted at present and should stay accepted, for instance to reset the builder.

One difference is visible to callers: for a writable culture, the Culture of the built object is no longer the same reference as the argument. An equality assertion still holds, since CultureInfo.Equals compares the name and the compare info and a clone has both. An assertion on reference identity would fail for a writable culture, and so would a test that deliberately changes the culture after WithCulture and expects Build to pick it up. I think both are unlikely, but it is worth searching the tests for them. The signatures of WithCulture and Build stay as they are.

The other values do not need this treatment as far as I can tell. DoNotNudge is a plain bool. The timestamps are passed on by reference too, but whether an ITraceableTimestamp can be changed after creation depends on its implementations, which still has to be checked. I leave them alone, because the problem I can demonstrate is the culture. The comments need to follow the behaviour, so the header, the field comment and the Build comment should all say that a writable culture is copied.

Tests should pin down both directions with a writable "de-DE" culture: change the original after Build, change it between WithCulture and Build, and change the Culture of one built object, checking each time that the other objects keep the comma. Beyond that, one test should show that a culture from GetCultureInfo comes back as the same instance, one that a writable culture is still writable on the result, and one that a builder without a culture yields null.

@@ -1,7 +1,9 @@
 /*
  * Assembles a UserSettingsBasic that holds a culture, preferred weight and distance units, a nudge
  * flag, an id and timestamps. Each With call stores one value and returns the same builder, and
- * Build copies the current values into a new object.
+ * Build copies the current values into a new object. A culture that can still be changed is copied
+ * when it is stored and again on every Build, so a built object shares it neither with the caller
+ * nor with the builder nor with another built object.
  */
 namespace AlviVel.Common.DataGeneration.Builders.Basic
 {
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// The culture stays null if WithCulture is never called, and Build passes that null on.
+        /// A writable culture is held as the builder's own copy, never as the caller's instance.
         /// The two unit fields start at the default value of their types.
         /// </summary>
         private CultureInfo _culture;
@@ -31,9 +34,14 @@
         private Interfaces.Timestamp.ITraceableTimestamp _modified = default;
 
 
+        /// <summary>
+        /// Stores the culture as it stands at the time of this call. Changes that the caller makes
+        /// to a writable culture afterwards, for example to its NumberFormat, do not reach the
+        /// builder or the objects it builds.
+        /// </summary>
         public UserSettingsBasicBuilder WithCulture(CultureInfo culture)
         {
-            _culture = culture;
+            _culture = DetachCulture(culture);
             return this;
         }
 
@@ -77,12 +85,15 @@
         /// Calling Build twice with only a WithCulture change in between, for example from one
         /// CultureInfo to another, gives two objects that differ only in Culture. Every other
         /// property carries the same stored value.
+        /// Calling Build twice with no change in between gives two objects with equal cultures. If
+        /// the stored culture is writable, each object has its own copy, so changing the formats
+        /// on one object leaves the other object and later builds as they are.
         /// </summary>
         public UserSettingsBasic Build()
         {
             return new UserSettingsBasic
             {
-                Culture = _culture,
+                Culture = DetachCulture(_culture),
                 PreferredWeightUnit = _preferredWeightUnit,
                 PreferredDistanceUnit = _preferredDistanceUnit,
                 DoNotNudge = _doNotNudge,
@@ -91,5 +102,27 @@
                 Modified = _modified
             };
         }
+
+        /// <summary>
+        /// Gives a culture that cannot be changed through the instance passed in. A writable
+        /// culture is cloned together with its number and date formats, and the clone is writable
+        /// too. A read-only culture is returned as it is, because a clone of it would become
+        /// writable. Null stays null.
+        /// </summary>
+        private static CultureInfo DetachCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+
+            if (culture.IsReadOnly)
+            {
+                // Nobody can change this instance, so it is safe to share.
+                return culture;
+            }
+
+            return (CultureInfo)culture.Clone();
+        }
     }
 }
